The fast-indexing client can only submit one URL or check one entry per call. Callers that have a batch, such as a sitemap's worth of pages or every ID from the submitted-URL list, must loop themselves. Each call then reads the machine info, the assembly version and the client configuration again, and every caller writes its own loop and decides how to collect the replies.

The client should accept a whole batch of URLs to submit, and a whole batch of entry IDs to check. Replies should come back in a form that can be matched to the inputs. The single-item calls must keep working exactly as they do now.

Right now the class has three public calls: SendUrl, GetUrlList and IncludeCheck. Each builds its own request object and fills the same identity fields. ClientNo comes from GetInfo.GetMcInfo(). UserName and Password come from the UserInfo. IncludeType is the fast-indexing value. Version is read from the executing assembly by reflection, ClientType comes from ClientConfig.Instance, and SiteID is the site ID as text. The call then sends the request through a fresh NetIO with its own IOAction and returns the typed Get. That works for one item. There is no way to hand the class several URLs or several IDs.

The need follows from how the service is used. GetUrlList returns the submitted entries, and the natural next step is to check each of them with IncludeCheck. Today a caller loops over the IDs. Each pass calls GetMcInfo, reflects over the assembly and reads the client config again, even though none of those values can change within one batch. The same is true for submitting a set of page URLs. Callers also have to decide how to pair each reply with the item that produced it.

I want two batch calls next to the single ones. SendUrls takes a UserInfo and an IEnumerable<string>, and returns a List<DataType.send_includeurl.Get> in the same order as the URLs. IncludeCheckAll takes a UserInfo and an IEnumerable<Guid>, and returns a Dictionary<Guid, DataType.send_includecheck.Get> keyed by entry ID. For submissions, the order of the replies is the only link back to the URLs. For checks, the ID is the natural key, and a dictionary lets the caller look up any entry directly.

One alternative is to pull the identity filling of the existing three methods into a shared helper. The three request types are distinct classes with no common base that I can rely on. The types of ClientNo and ClientType are also not something I want to assume. A helper would need a declared type for every field, and those are exactly the types I would be guessing.

So inside each batch method I read the shared values once into locals before the loop. ClientNo and ClientType are held with var, so their types follow whatever GetInfo and ClientConfig return. Version and SiteID are strings, because ToString() produces them. I also do not want the batch calls to be thin wrappers that just loop over SendUrl or IncludeCheck, because then nothing is saved per item. The single-item methods stay exactly as they are. I create a new NetIO per request, the way the existing methods do. I do not know whether one NetIO instance is safe to reuse for several requests, and that would need to be checked before sharing it.

There are several edge cases. An empty batch sends no request and returns an empty list or dictionary. The identity values are still read once, which is harmless. For checks, a repeated ID is requested only once; a ContainsKey test skips the duplicate, since a second reply could only overwrite the first under the same key. For submissions I keep duplicates and blank strings as given. SendUrl does not filter its argument either, and dropping items would break the order guarantee the caller depends on. Following the rest of the class, nothing is caught. If NetIO throws in the middle of a batch, the exception reaches the caller and the replies gathered so far are lost. The header comment should say so, and the existing remark that none of the methods catches errors stays true.

Here is an example. Suppose a caller has two IDs, indexed and fresh, where the service reports the first as included and the second not. Today the caller writes two IncludeCheck calls and gets IsInclude true and then false. GetMcInfo and the version reflection each run twice. With the new call, IncludeCheckAll(user, [indexed, fresh]) returns a dictionary with two entries. The entry for indexed has IsInclude true and the entry for fresh has IsInclude false, which matches the single calls, and the identity values are read once. With [indexed, indexed], the result holds one entry and only one request goes out.

A second example covers submissions. SendUrls(user, ["a", "b"]) makes two send_includeurl requests with Url set to "a" and then "b", and returns a two-element list whose first element is the reply for "a". SendUrls(user, an empty list) returns an empty list without touching NetIO.

Other files need nothing beyond the new System.Collections.Generic import. No existing signature changes, so the current uses of GetUrlList and IncludeCheck compile and behave as before. Tests should pin several things. The batch check result should agree with the single IncludeCheck for the indexed and fresh IDs. Duplicate IDs should collapse to one entry, and an unknown ID should appear in the dictionary with IsError set, as the single call reports it. An empty input should give an empty result. SendUrls should return one reply per URL in input order.

@@ -4,8 +4,11 @@
  * user credentials, fast-indexing type, this assembly's version, client type, and site ID as text.
  * It sends the request through NetIO.Request with its own IOAction and returns the typed reply.
  * None of them catches errors, so NetIO failures reach the caller.
+ * The batch forms read the shared identity values once per batch and still send one request per
+ * item; a failure part way through a batch reaches the caller and the replies so far are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DataType;
 
@@ -42,6 +45,36 @@
             NetIO request = new NetIO();
             DataType.send_includeurl.Get get = request.Request<DataType.send_includeurl.Get>(send, IOAction.send_includeurl);
             return get;
+        }
+
+        /// <summary>
+        /// Submits several page URLs. Replies come back in the same order as the URLs; URLs are
+        /// sent as given, duplicates included. An empty batch sends no request.
+        /// </summary>
+        public List<DataType.send_includeurl.Get> SendUrls(UserInfo userinfo, IEnumerable<string> urls)
+        {
+            List<DataType.send_includeurl.Get> results = new List<DataType.send_includeurl.Get>();
+            var clientNo = GetInfo.GetMcInfo();
+            string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            var clientType = ClientConfig.Instance.ClientType;
+            string siteID = userinfo.SiteID.ToString();
+
+            foreach (string url in urls)
+            {
+                DataType.send_includeurl.Send send = new DataType.send_includeurl.Send();
+                send.ClientNo = clientNo;
+                send.UserName = userinfo.Username;
+                send.Password = userinfo.Password;
+                send.Url = url;
+                send.IncludeType = IncludeType.快速收录;
+                send.Version = version;
+                send.ClientType = clientType;
+                send.SiteID = siteID;
+
+                NetIO request = new NetIO();
+                results.Add(request.Request<DataType.send_includeurl.Get>(send, IOAction.send_includeurl));
+            }
+            return results;
         }
 
         /// <summary>
@@ -83,5 +116,36 @@
             DataType.send_includecheck.Get get = request.Request<DataType.send_includecheck.Get>(send, IOAction.send_includecheck);
             return get;
         }
+
+        /// <summary>
+        /// Checks several entries. Replies are keyed by entry ID; a repeated ID is checked only once.
+        /// An empty batch sends no request.
+        /// </summary>
+        public Dictionary<Guid, DataType.send_includecheck.Get> IncludeCheckAll(UserInfo userinfo, IEnumerable<Guid> urlIDs)
+        {
+            Dictionary<Guid, DataType.send_includecheck.Get> results = new Dictionary<Guid, DataType.send_includecheck.Get>();
+            var clientNo = GetInfo.GetMcInfo();
+            string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            var clientType = ClientConfig.Instance.ClientType;
+            string siteID = userinfo.SiteID.ToString();
+
+            foreach (Guid urlID in urlIDs)
+            {
+                if (results.ContainsKey(urlID))
+                    continue;
+                DataType.send_includecheck.Send send = new DataType.send_includecheck.Send();
+                send.ClientNo = clientNo;
+                send.UserName = userinfo.Username;
+                send.Password = userinfo.Password;
+                send.IncludeType = IncludeType.快速收录;
+                send.Version = version;
+                send.ClientType = clientType;
+                send.SiteID = siteID;
+                send.UrlID = urlID;
+                NetIO request = new NetIO();
+                results[urlID] = request.Request<DataType.send_includecheck.Get>(send, IOAction.send_includecheck);
+            }
+            return results;
+        }
     }
 }
